Channel arrays can be saved as BMP, PNG or TIFF when all three colour channels are given. A single channel can only be saved as BMP, and neither form can be saved as JPEG. Anyone exporting a grey image to PNG or TIFF first has to copy it into three identical channels. Anyone who wants a compact lossy export has no route here at all. Please let both forms be written as PNG, TIFF and JPEG, with a caller-chosen JPEG quality. The existing writers must behave exactly as they do now, including returning false on failure.

Today the three-channel writers F2UCToBmp, F2UCToPng and F2UCToTif all follow one pattern. Each builds a Bitmap with the in-memory F2UCToBmp(TR, TG, TB), opens a FileStream with FileMode.Create, saves with a fixed ImageFormat, then closes the stream and disposes the image. Any exception closes the stream if it was opened and returns false. The only single-channel writer is F2UCToBmp(TR, fn), which has the same shape but builds its Bitmap with the one-argument F2UCToBmp(TR). There is nothing that writes a single channel as PNG or TIFF, and no JPEG writer of either kind. That is the gap: the format set depends on how many channels the caller holds, and the most common compressed format is missing.

The single-channel gap is the simpler half. The one-argument F2UCToBmp(TR) already produces a Bitmap, so a PNG or TIFF writer only needs a different ImageFormat passed to Save. I will write F2UCToPng(TR, fn) and F2UCToTif(TR, fn) as copies of the single-channel BMP writer that differ only in the format. They are distinct overloads from the three-channel ones because they take one F2UC pointer instead of three. Existing calls keep binding to the same methods.

JPEG needs more than a format. Saving with ImageFormat.Jpeg alone would use GDI+'s default quality, and the task asks for a caller-chosen quality. In System.Drawing the quality is set by calling Image.Save with an ImageCodecInfo for the JPEG encoder and an EncoderParameters holding Encoder.Quality. The file already imports System.Drawing.Imaging, so all of these types are available without a new using.

I will write two small helpers next to GetBmpGrayScalePalette, because both JPEG writers need them. GetImageEncoder(ImageFormat) walks ImageCodecInfo.GetImageEncoders() and returns the entry whose FormatID equals the format's Guid, or null when none matches. GetJpegQualityParameters(int) builds a one-entry EncoderParameters for the quality. I name the encoder as System.Drawing.Imaging.Encoder.Quality rather than plain Encoder, so the name cannot be confused with anything the other imaging namespace brings in.

The quality is clamped to 0..100 in that helper. The JPEG quality scale is defined on that range, and an out-of-range value would otherwise be left to GDI+ to reject or interpret. For example, quality 150 becomes 100 and quality -5 becomes 0, while 85 passes through as 85. The value is stored as a long because the EncoderParameter constructor used for quality takes a long.

The JPEG writers F2UCToJpg(TR, TG, TB, fn, quality) and F2UCToJpg(TR, fn, quality) keep the error handling of their siblings. Everything sits inside one try, the catch closes the FileStream if it was opened, and the result is false. Before touching the file they look up the encoder. If it is null they return false without creating fn, so a missing codec cannot leave an empty file behind. After the Save they close the stream, then dispose the parameters and the image, matching the order the other writers use.

I considered a single dispatcher that picks the format from the file extension and routes to the right writer. The file's pattern, though, is one named writer per format, and the three-channel PNG and TIFF writers are already separate methods that callers pick by name. A dispatcher would add a second way to do the same thing. It would also need rules for unknown extensions, which the task does not ask for. Keeping to named writers makes the single-channel and JPEG additions line up with what already exists.

I also considered sharing one private save routine that all eight writers call with a format argument. That would rewrite the four existing writers only to reduce repetition, which the task does not want; it asks that they behave exactly as now. The new writers therefore copy the existing pattern and leave the old bodies alone.

Single-channel JPEG has one probable subtlety. GetBmpGrayScalePalette suggests the one-argument F2UCToBmp builds an 8-bit indexed image with a grey palette. The GDI+ JPEG encoder probably converts such images to 24-bit colour internally, so the file should still be written. This still has to be checked against a real grey image. If it does throw, the catch turns that into false, the same as any other save failure.

For the three-channel path, here is a concrete example. F2UCToJpg(TR, TG, TB, "C:\out\a.jpg", 90) finds the JPEG codec and writes a quality-90 file. It returns true. The same call with quality 250 writes a quality-100 file. Today there is no such method. Likewise, F2UCToPng(TR, "C:\out\g.png") does not bind to anything now, since the only PNG writer takes three channels. Afterwards it writes a grey PNG built from the same Bitmap the BMP writer would have saved.

The class header lists what the file does, and it says images move between files, Bitmaps and channel arrays. I will extend that sentence to say channel arrays are saved as BMP, PNG, TIFF or JPEG, from three channels or one, so the summary stays accurate. The doc comment on the single-channel BMP writer still holds as written. Each new method gets its own short summary in the same style as "Same as the BMP writer, saved as PNG.".

Some edge cases are handled by the existing pattern. If fn points into a missing directory, the FileStream constructor throws inside the try and the result is false. If F2UCToBmp throws for a bad array, the stream was never opened, so the null check in the catch skips the close. FileMode.Create means an existing file is replaced, the same as for the other writers. The one new early-return case is the missing encoder, and it leaves no file behind.

A test should pin down several things. Each new writer returns true and produces a file that System.Drawing can load back, with the same width and height as the source arrays. The single-channel PNG and TIFF outputs should round-trip their grey values exactly, since both formats are lossless. Two JPEG saves of the same image at quality 10 and 95 should produce files of clearly different sizes, which shows the parameter takes effect. A quality of 150 should produce the same bytes as a quality of 100, which shows the clamp. Finally, an unwritable path should return false rather than throw, and the existing BMP, PNG and TIFF writers should keep producing byte-identical output.

@@ -1,7 +1,8 @@
 /*
  * Writes curve and cross-marker records as text, returns numeric format codes for the array types,
  * converts colours to and from a level-plus-factors form, does 0–255 tone arithmetic, builds three
- * colour lookup tables, and moves images between files, Bitmaps and channel arrays. The text
+ * colour lookup tables, and moves images between files, Bitmaps and channel arrays (saving them as
+ * BMP, PNG, TIFF or JPEG, from three channels or from one). The text
  * writers come in two forms: overloads taking a file name open and close their own StreamWriter,
  * while StreamWriter overloads leave the writer open so the caller can chain several records into
  * one stream. Load and save wrappers turn any exception into a false result. The display routines
@@ -852,6 +853,49 @@
 	}
 
 	/// <summary>
+	/// Finds the installed GDI+ encoder whose format matches format; returns null when none is
+	/// registered.
+	/// </summary>
+	internal static ImageCodecInfo GetImageEncoder(ImageFormat format)
+	{
+		ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+		int index = 0;
+		while (index < encoders.Length)
+		{
+			if (encoders[index].FormatID == format.Guid)
+			{
+				return encoders[index];
+			}
+			index++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the single quality parameter for the JPEG encoder. quality is clamped to 0..100,
+	/// where 0 gives the smallest file and 100 the best image. The caller disposes the result.
+	/// </summary>
+	internal static EncoderParameters GetJpegQualityParameters(int quality)
+	{
+		long clampedQuality;
+		if (quality < 0)
+		{
+			clampedQuality = 0L;
+		}
+		else if (quality > 100)
+		{
+			clampedQuality = 100L;
+		}
+		else
+		{
+			clampedQuality = (long)quality;
+		}
+		EncoderParameters encoderParameters = new EncoderParameters(1);
+		encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, clampedQuality);
+		return encoderParameters;
+	}
+
+	/// <summary>
 	/// Builds the image with the in-memory overload and saves it as BMP; FileMode.Create replaces
 	/// any existing file. Any failure closes the stream and returns false.
 	/// </summary>
@@ -937,6 +981,42 @@
 	}
 
 	/// <summary>
+	/// Same as the BMP writer, saved as JPEG at the given quality (clamped to 0..100). Returns false
+	/// without touching fn when no JPEG encoder is installed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2UCToJpg(F2UC* TR, F2UC* TG, F2UC* TB, string fn, int quality)
+	{
+		bool result;
+		FileStream fileStream = null;
+		try
+		{
+			ImageCodecInfo jpegEncoder = Module1.GetImageEncoder(ImageFormat.Jpeg);
+			if (jpegEncoder == null)
+			{
+				return false;
+			}
+			Bitmap image = Module1.F2UCToBmp(TR, TG, TB);
+			EncoderParameters encoderParameters = Module1.GetJpegQualityParameters(quality);
+			fileStream = new FileStream(fn, FileMode.Create);
+			image.Save(fileStream, jpegEncoder, encoderParameters);
+			fileStream.Close();
+			encoderParameters.Dispose();
+			image.Dispose();
+			result = true;
+		}
+		catch (Exception)
+		{
+			if (fileStream != null)
+			{
+				fileStream.Close();
+			}
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Single-channel version, built with the one-argument F2UCToBmp.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -965,6 +1045,98 @@
 	}
 
 	/// <summary>
+	/// Single-channel version of the PNG writer, built with the one-argument F2UCToBmp.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2UCToPng(F2UC* TR, string fn)
+	{
+		bool result;
+		FileStream fileStream = null;
+		try
+		{
+			Bitmap image = Module1.F2UCToBmp(TR);
+			fileStream = new FileStream(fn, FileMode.Create);
+			image.Save(fileStream, ImageFormat.Png);
+			fileStream.Close();
+			image.Dispose();
+			result = true;
+		}
+		catch (Exception)
+		{
+			if (fileStream != null)
+			{
+				fileStream.Close();
+			}
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Single-channel version of the TIFF writer, built with the one-argument F2UCToBmp.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2UCToTif(F2UC* TR, string fn)
+	{
+		bool result;
+		FileStream fileStream = null;
+		try
+		{
+			Bitmap image = Module1.F2UCToBmp(TR);
+			fileStream = new FileStream(fn, FileMode.Create);
+			image.Save(fileStream, ImageFormat.Tiff);
+			fileStream.Close();
+			image.Dispose();
+			result = true;
+		}
+		catch (Exception)
+		{
+			if (fileStream != null)
+			{
+				fileStream.Close();
+			}
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Single-channel version of the JPEG writer, built with the one-argument F2UCToBmp; quality is
+	/// clamped to 0..100 and a missing JPEG encoder gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool F2UCToJpg(F2UC* TR, string fn, int quality)
+	{
+		bool result;
+		FileStream fileStream = null;
+		try
+		{
+			ImageCodecInfo jpegEncoder = Module1.GetImageEncoder(ImageFormat.Jpeg);
+			if (jpegEncoder == null)
+			{
+				return false;
+			}
+			Bitmap image = Module1.F2UCToBmp(TR);
+			EncoderParameters encoderParameters = Module1.GetJpegQualityParameters(quality);
+			fileStream = new FileStream(fn, FileMode.Create);
+			image.Save(fileStream, jpegEncoder, encoderParameters);
+			fileStream.Close();
+			encoderParameters.Dispose();
+			image.Dispose();
+			result = true;
+		}
+		catch (Exception)
+		{
+			if (fileStream != null)
+			{
+				fileStream.Close();
+			}
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Type 310 draws each of the three colour volumes into its own channel image; any other type
 	/// draws VOL into all three images through the four-image overload. ApplyLUT then runs on the
 	/// three images. Always returns true.
